Progress is not reliably stored when a value change unlocks an achievement. Outside syncing, adding a value, or running a batch whose last known property unlocks something, stores neither the new values nor the unlock. During syncing the unlock is stored with its old count. Batches also judge achievements while only half applied, so a state that never really exists can unlock one. Every such change should end up stored with its unlocks and counts, and a batch should be judged only as a whole. Listeners may then see the finished batch, the raised count and a different unlock order; an extra save during syncing is acceptable.

The add and batch methods share one shape: change PValue, call CheckForNewlyCompletedAchievementsHavingPropertyName, keep its result in isAchievementAchieved, and call SaveData only if that flag is false. The idea is that an unlock takes care of its own saving. The block that performs the unlock shows that this holds only part of the time: when syncingData is false it calls OnAchievementCompleted and saves nothing, and only the other branch calls SaveData.

So the ordinary case, an unlock during normal play, is exactly the one where nobody here saves. AddValue raises a number, the number completes an achievement, the event goes out, and the method returns without storing the new value or the unlock. A later save probably picks them up, but if the game is killed first, the player loses the very step that earned the achievement.

A listener could in theory cover for this. AchievementMediator subscribes a handler to achievementCompleted, and that handler may well save something. I do not want to depend on it: what it receives is a name and a reward list, and nothing in that contract says it has to store the manager's own lists. The method that changed the value is the one that knows there is something to store.

The batch methods make the gap depend on argument order, because the flag is assigned afresh for each known property and only the last result survives. Take AddValueInBatch with "kills" and "coins" and a value of 1, outside syncing, where the new "coins" value unlocks an achievement and "kills" unlocks nothing. The flag ends up true, SaveData is skipped, and both increments stay in memory only. Pass the same names the other way round and the flag ends up false, so everything is saved.

Accumulating the flag with an or would be the smallest tidy-up, but it makes things worse: an unlock anywhere in the batch would then suppress the save, not just one at the end. The flag itself is the wrong question. A value has changed whether or not something unlocked, so the save should not be conditional at all. With an unconditional SaveData after the checks, both orderings of "kills" and "coins" store both increments and the unlock.

Another option is to save inside the unlock itself in both branches and keep the flags. That would run in the middle of whatever the caller is doing and once per unlock, and a listener that changes more values afterwards would need yet another save. Saving at the end of the changing method covers the values, the unlocks and whatever listeners have done by then, so I prefer it.

The syncing branch has its own smaller fault. It calls SaveData first and raises Counter afterwards. With Counter at 0, what gets stored is an unlocked achievement with a count of 0, while memory moves on to 1. In AddValue the flag is then true, so no second save corrects it. Raising Counter right after AUnlocked is set makes the stored count 1.

Moving the increment also means a listener that looks the achievement up during the event finds the raised count, where today it finds the old one. That seems the more truthful state, since AUnlocked is already true at that point. The arguments passed to OnAchievementCompleted remain AName and Rewards, so a handler that uses only those notices nothing.

The batch loops have one more problem that belongs to the same subject. They check achievements right after each single property, so conditions are judged on a mixture of new and old values. Suppose "hits" is 3 and "streak" is 5, and an achievement wants "hits" at 0 together with "streak" at 5. AssignValueInBatch with both names and 0 first sets "hits", checks, and sees 0 and 5, so the achievement unlocks. The batch then ends with both at 0, a state that does not qualify.

That matters more once saving is dependable, because a wrong unlock would be stored just as faithfully as a right one. So I let each batch apply every value first and collect the names it really changed, and only then check them. In the example the check sees 0 and 0 and nothing unlocks. Whether particular rules in the data can hit this today still has to be checked, but the loop order plainly permits it.

All four batch methods need the same ending, namely check each changed name and then save once, so I put that in one private method, CheckAndSaveChangedProperties. AddValue changes only one property and has no half-applied state, so it simply checks and then saves. Unknown names are still skipped, a batch with no known name still saves, and the tag variants still return early on a null tag without saving.

Checking after the whole batch has some visible effects. Listeners now see finished values instead of intermediate ones. An achievement that depends on two properties of the batch can unlock while the first name is checked rather than the second, so the order of events may shift. If a name appears twice in an add, only the sum is judged, not the value in between. All of this follows from treating the batch as one change.

While syncing, an unlock now leads to a save from the unlock block and another at the end of the changing method. I leave the inner one in place, because other paths that unlock achievements may rely on it. The second write is redundant work but carries the final state, and it only happens on an unlock during syncing. A listener that throws still prevents the final save, as the exception leaves the method; I do not change how such failures travel.

Tests should pin down a few things. With syncing off, an AddValue that unlocks leaves the new value, the unlock and a count of 1 in the stored data, and so does a batch with the unlocking name first or last. With syncing on, the stored count is 1 as well. A batch assign of 0 over 3 and 5 does not unlock the "0 and 5" achievement. Finally, a listener called during a batch reads the final value of every property in it.

@@ -208,6 +208,9 @@
 
 			// if all peroperties are fulfilled then Clear the achievement
 			achievement.AUnlocked = true;
+			// Counted before anything is announced or stored, so that listeners and the save below
+			// both get the raised count.
+			achievement.Counter++;
 			// Outside syncing, listeners are told and nothing is saved here. During syncing the
 			// event is withheld and the data is saved instead.
 			if (DataManager.Instance.syncingData == false)
@@ -218,7 +221,6 @@
 			{
 				SaveData();
 			}
-			achievement.Counter++;
 			return true;
 
 
@@ -309,28 +311,42 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Ends a batch. Call it once every value of the batch is in place, so that no achievement
+		/// is judged on a half-applied batch. It always saves, and does so last, so that the save
+		/// holds any new unlocks as well as the values.
+		/// </summary>
+		private void CheckAndSaveChangedProperties(List<string> changedNames)
+		{
+			for (var i = 0; i < changedNames.Count; i++)
+			{
+				CheckForNewlyCompletedAchievementsHavingPropertyName(changedNames[i]);
+			}
+			SaveData();
+		}
+
 		public void AddValue(string propertyName, int value)
 		{
-			var isAchievementAchieved = false;
 			var temp = new Property();
 			temp.PName = propertyName;
 			if (Properties.Contains(temp))
 			{
 				Properties[Properties.IndexOf(temp)].PValue += value;
-				isAchievementAchieved = CheckForNewlyCompletedAchievementsHavingPropertyName(propertyName);
-			}
-			// After a new unlock, saving is left to IsAchievementCompleted, which saves only while
-			// syncing.
-			if (!isAchievementAchieved)
-			{
-				SaveData();
-			}
-
-		}
-
+				CheckForNewlyCompletedAchievementsHavingPropertyName(propertyName);
+			}
+			// Saved whether or not something unlocked, because outside syncing an unlock does not
+			// save by itself.
+			SaveData();
+
+		}
+
+		/// <summary>
+		/// Adds value to every known property named, then checks achievements against the finished
+		/// batch and saves. Unknown names are skipped.
+		/// </summary>
 		public void AddValueInBatch(string[] propertyNames, int value)
 		{
-			var isAchievementAchieved = false;
+			var changedNames = new List<string>();
 			var tmp = new Property();
 			for (var i = 0; i < propertyNames.Length; i++)
 			{
@@ -338,13 +354,10 @@
 				if (Properties.Contains(tmp))
 				{
 					Properties[Properties.IndexOf(tmp)].PValue += value;
-					isAchievementAchieved = CheckForNewlyCompletedAchievementsHavingPropertyName(propertyNames[i]);
-				}
-			}
-			if (!isAchievementAchieved)
-			{
-				SaveData();
-			}
+					changedNames.Add(propertyNames[i]);
+				}
+			}
+			CheckAndSaveChangedProperties(changedNames);
 
 		}
 
@@ -357,19 +370,17 @@
 				return;
 			}
 
-			var isAchievementAchieved = false;
+			// Achievements are checked only after every tagged property has its new value.
+			var changedNames = new List<string>();
 			for (var i = 0; i < Properties.Count; i++)
 			{
 				if (Properties[i].Tag == propertyTag)
 				{
 					Properties[i].PValue += value;
-					isAchievementAchieved = CheckForNewlyCompletedAchievementsHavingPropertyName(Properties[i].PName);
-				}
-			}
-			if (!isAchievementAchieved)
-			{
-				SaveData();
-			}
+					changedNames.Add(Properties[i].PName);
+				}
+			}
+			CheckAndSaveChangedProperties(changedNames);
 
 		}
 
@@ -393,9 +404,13 @@
 			SaveData();
 		}
 
+		/// <summary>
+		/// Sets every known property named to value, then checks achievements against the finished
+		/// batch and saves. Unknown names are skipped.
+		/// </summary>
 		public void AssignValueInBatch(string[] propertyNames, int value)
 		{
-			var isAchievementAchieved = false;
+			var changedNames = new List<string>();
 			var tmp = new Property();
 			for (var i = 0; i < propertyNames.Length; i++)
 			{
@@ -403,13 +418,10 @@
 				if (Properties.Contains(tmp))
 				{
 					Properties[Properties.IndexOf(tmp)].PValue = value;
-					isAchievementAchieved = CheckForNewlyCompletedAchievementsHavingPropertyName(propertyNames[i]);
-				}
-			}
-			if (!isAchievementAchieved)
-			{
-				SaveData();
-			}
+					changedNames.Add(propertyNames[i]);
+				}
+			}
+			CheckAndSaveChangedProperties(changedNames);
 
 		}
 
@@ -420,19 +432,17 @@
 				return;
 			}
 
-			var isAchievementAchieved = false;
+			// Achievements are checked only after every tagged property has its new value.
+			var changedNames = new List<string>();
 			for (var i = 0; i < Properties.Count; i++)
 			{
 				if (Properties[i].Tag == propertyTag)
 				{
 					Properties[i].PValue = value;
-					isAchievementAchieved = CheckForNewlyCompletedAchievementsHavingPropertyName(Properties[i].PName);
-				}
-			}
-			if (!isAchievementAchieved)
-			{
-				SaveData();
-			}
+					changedNames.Add(Properties[i].PName);
+				}
+			}
+			CheckAndSaveChangedProperties(changedNames);
 		}
 
 		public void SaveData()
